When a gacha draw gives several units, the detail window shows only the one unit that was picked beforehand. To look at another prize, the player has to close the window, go back to the prize list and open the detail again. Add previous and next controls to the detail window so the player can step through all the units from the same draw in place, with wrap-around. The controls should appear only when the played draw produced more than one prize. Stepping must never show the "no space" notice again.

Today SetData does three jobs in one body. It resets the tabs and stores the server data, control parameters and buy callback. It settles which unit to show: a single prize becomes `ctrlParam.selectUnit`, and otherwise whatever was already selected is used. Then it pushes `m_UnitData` into the status gadget, the profile gadget and the sorted skill gadgets. At the end it opens the lack-space dialog if `unit_num >= unit_limit` and `createLackSpace` is not yet set. There is no path that changes the shown unit without running all of SetData again. OnCloseButton shows the intended flow: with more than one prize it goes back to menu 2, probably the prize list, so the player can pick a different unit there.

The gap is that `prizeUnitArray` is already held in `m_CtrlParam`, yet the window can show only one of its entries. Comparing skills across prizes means going through menu 2 again for every unit. Browsing inside the window needs two things: a way to remember where the current unit sits in `prizeUnitArray`, and a way to redraw the gadgets without the rest of SetData.

I considered calling SetData again from the new buttons with the stored `m_ServerData`, `m_CtrlParam` and `m_FuncBuyDialog`. That is short, but SetData forces tab 1 and resets the caption on every call, so a player reading the profile tab would be thrown back to skills on each step. I would rather split the display part into its own private method, ShowSelectUnit. It reads `m_CtrlParam.selectUnit` into `m_UnitData` and fills the gadgets. SetData calls it, and so does the stepping code. The skill-sorting comment moves with that code and stays true. The lack-space check moves up into SetData, right after the ShowSelectUnit call, so it still runs after the gadgets are filled, as it does today. Stepping never reaches it, so the notice cannot pop up while browsing. `createLackSpace` would already stop a repeat, but keeping the check out of the shared display path is cleaner.

For the index, SetData stores `Array.IndexOf(ctrlParam.prizeUnitArray, ctrlParam.selectUnit)` in a new `m_SelectIndex`. `System` is already imported. If `selectUnit` is null or not in the array, the index is -1. For that case I decide that the first step in either direction shows the first prize, rather than relying on modulo arithmetic with a negative start. Otherwise the step is `(m_SelectIndex + step + num) % num`. Because `step` is only ±1 and the index is below `num`, that value is never negative. The stepping code also writes the new unit back into `m_CtrlParam.selectUnit`. The control parameters are shared, as the `createLackSpace` comment notes, so the profile menu opened by OnClickProfileButton probably picks up the unit now on screen. Nothing in OnClickOneMoreButton reads `selectUnit`, so the buy count and price stay as they are.

The buttons come in through ReceiveLinkPrefab in the same way as ButtonOK and ButtonOneMore, matched by the names "ButtonPrev" and "ButtonNext". I keep their GameObjects so I can switch them on and off. I give them no label, since they are probably arrow icons. The public handlers OnClickPrevButton and OnClickNextButton follow the naming and visibility of the existing click handlers.

Visibility needs care because of ordering. Linked prefabs may report before SetData has run, when `m_CtrlParam` is still unset, or after it. So UpdateSelectButtons computes everything itself. It counts prizes with a null-safe check on `m_CtrlParam` and `prizeUnitArray`, and it shows the buttons only if `RuntimeData.PlayGachaID > 0` and there are more than one. I call it whenever a button registers, and in SetData right after the tab reset, before the early return. So a window opened with no played gacha hides the buttons even if the array still holds old prizes. The null check assumes GachaCtrlParam is a class. That is almost certainly true, because SetData relies on writes to `m_CtrlParam` (such as `createLackSpace`) being seen by later callers, but it still has to be checked.

MoveSelect returns early when there are fewer than two prizes. So a stray click on a hidden or missing button cannot index into a null or empty array, and the single-prize case, where SetData already forced `selectUnit` to element 0, stays fixed.

A worked example: `prizeUnitArray` holds A, B and C, and `selectUnit` is B. Today the window shows B and offers no way to reach A or C except closing to menu 2. With the new code, `m_SelectIndex` starts at 1. Next gives 2 and shows C. Next again gives (2+1+3)%3 = 0 and shows A. Prev from 0 gives (0−1+3)%3 = 2 and shows C. The open tab stays where the player left it. With one prize, or with `PlayGachaID` at 0, both buttons stay hidden and the window behaves as before.

A test should check several things. The indices wrap in both directions. A selection not found in the array (index -1) goes to the first prize on either step. `selectUnit` is updated on each step. The lack-space dialog opens at most once from SetData and never from stepping. The buttons are hidden for a single prize or a non-positive `PlayGachaID`, whether they register before or after SetData. It should also check that skill gadgets beyond the new unit's slot count are cleared to null when stepping from a unit with more slots to one with fewer.

@@ -44,6 +44,9 @@
 	private Action<int, int> m_FuncBuyDialog;
 	private AppDialog m_ErrorDialog;
 	private UnitData m_UnitData;
+	private GameObject m_ObjButtonPrev;
+	private GameObject m_ObjButtonNext;
+	private int m_SelectIndex = -1;
 	/// <summary>
 	/// A linked object can register as both a tab and a skill gadget. param.number becomes the tab
 	/// number or the skill order used later by SetData's sort.
@@ -85,6 +88,16 @@
 			CMNUILabel componentInChildren2 = param.gmo.GetComponentInChildren<CMNUILabel>();
 			UILabelExtension.SafeText(componentInChildren2, TextData.GetText("Gacha", 50700));
 		}
+		if (param.gmo.name == "ButtonPrev")
+		{
+			m_ObjButtonPrev = param.gmo;
+			UpdateSelectButtons();
+		}
+		if (param.gmo.name == "ButtonNext")
+		{
+			m_ObjButtonNext = param.gmo;
+			UpdateSelectButtons();
+		}
 	}
 	public override void Awake()
 	{
@@ -123,6 +136,7 @@
 		m_CtrlParam = ctrlParam;
 		m_ServerData = serverData;
 		OnClickButtonTab(1);
+		UpdateSelectButtons();
 		if (RuntimeData.PlayGachaID <= 0)
 		{
 			return;
@@ -132,7 +146,23 @@
 		{
 			ctrlParam.selectUnit = ctrlParam.prizeUnitArray[0];
 		}
-		m_UnitData = ctrlParam.selectUnit;
+		m_SelectIndex = Array.IndexOf(ctrlParam.prizeUnitArray, ctrlParam.selectUnit);
+		ShowSelectUnit();
+		// createLackSpace lives in the shared control parameters, so the dialog appears only once
+		// per that object, not on every SetData call.
+		if (m_ServerData.unit_num >= m_ServerData.unit_limit && !m_CtrlParam.createLackSpace)
+		{
+			m_CtrlParam.createLackSpace = true;
+			CreateLackSpaceDialog();
+		}
+	}
+	/// <summary>
+	/// Shows the unit held in selectUnit in the status, profile and skill gadgets. Used by SetData
+	/// and by the prev and next buttons, so switching prizes never reopens the "no space" dialog.
+	/// </summary>
+	private void ShowSelectUnit()
+	{
+		m_UnitData = m_CtrlParam.selectUnit;
 		if (m_UnitStatus != null)
 		{
 			m_UnitStatus.SetData(m_UnitData, null, null, false);
@@ -155,13 +185,6 @@
 				m_ListSkill[i].SetData(m_UnitData.IsHelper, skillData, null);
 			}
 		}
-		// createLackSpace lives in the shared control parameters, so the dialog appears only once
-		// per that object, not on every SetData call.
-		if (m_ServerData.unit_num >= m_ServerData.unit_limit && !m_CtrlParam.createLackSpace)
-		{
-			m_CtrlParam.createLackSpace = true;
-			CreateLackSpaceDialog();
-		}
 	}
 	public void CreateLackSpaceDialog()
 	{
@@ -187,6 +210,39 @@
 		GameObjectExtension.SafeActive(m_ObjSkill, number == 1);
 		GameObjectExtension.SafeActive(m_ObjProfile, number == 2);
 		GameObjectExtension.SafeActive(m_ObjDescription, number == 3);
+	}
+	/// <summary>
+	/// The prev and next buttons are shown only while a played gacha drew more than one prize.
+	/// </summary>
+	private void UpdateSelectButtons()
+	{
+		int num = (m_CtrlParam == null || m_CtrlParam.prizeUnitArray == null) ? 0 : m_CtrlParam.prizeUnitArray.Length;
+		bool flag = RuntimeData.PlayGachaID > 0 && num > 1;
+		GameObjectExtension.SafeActive(m_ObjButtonPrev, flag);
+		GameObjectExtension.SafeActive(m_ObjButtonNext, flag);
+	}
+	public void OnClickPrevButton()
+	{
+		MoveSelect(-1);
+	}
+	public void OnClickNextButton()
+	{
+		MoveSelect(1);
+	}
+	/// <summary>
+	/// Steps through prizeUnitArray with wrap-around. If the current unit is not in the array the
+	/// first prize is shown. The open tab is kept so the same panel can be compared across prizes.
+	/// </summary>
+	private void MoveSelect(int step)
+	{
+		int num = (m_CtrlParam == null || m_CtrlParam.prizeUnitArray == null) ? 0 : m_CtrlParam.prizeUnitArray.Length;
+		if (num <= 1)
+		{
+			return;
+		}
+		m_SelectIndex = (m_SelectIndex < 0) ? 0 : ((m_SelectIndex + step + num) % num);
+		m_CtrlParam.selectUnit = m_CtrlParam.prizeUnitArray[m_SelectIndex];
+		ShowSelectUnit();
 	}
 	/// <summary>
 	/// Multiple prizes return to menu 2; a single prize or none returns to menu 0.
